The signing service accepts whatever documents it is given and turns each file name straight into a reference URI. Nothing stops two documents from sharing a name, from having no name at all, or from having a name starting with "#", which a verifier would read as a pointer into the signature itself rather than to a file. A content stream that has already been read from is also digested from wherever it stands, not from the start of the file. Signing should refuse documents whose references would be ambiguous with a clear argument error, and every reference should cover its whole file.

Today `Sign` calls `AddDocumentReference` once for the financial statement, once for the audit statement and once per extra file. Each call builds a `Reference` from the document's `Content` stream and sets its `Uri` to `Filename` as it stands. The order is fixed by the order of the calls, and the policy reference "#SignaturePolicy" comes last. Nothing looks at the set of documents as a whole, so the service never notices when two references would carry the same URI.

That matters because a detached signature like this one can only be checked by matching each reference URI to a file. If the financial statement and the audit statement are both called "jaarrekening.xbrl", the output holds two references with that URI and two different digests, and no verifier can tell which file belongs to which. A name that is empty gives a reference with no usable URI. A name starting with "#" is worse: it reads as a same-document reference, so "#SignaturePolicy" as a file name would point a verifier at the policy object. I also treat names that differ only in case as duplicates, because on the file systems these packages usually land on they are the same file.

The second gap is in what gets digested. The `Reference(Stream)` constructor digests the stream from its current position. A caller that fills a `MemoryStream` and forgets to rewind it gets a reference to the empty remainder: the digest is the SHA-256 of no bytes at all, and the signature quietly covers nothing. Rewinding a seekable stream to position 0 before the reference is built makes the reference cover the whole file. A stream that cannot seek keeps its current behaviour, because there is nothing safe I can do with it.

I want the checks to run over the full, ordered list before any reference is added, so I gather the financial statement, the audit statement and the extra files into one list in that same order. The list then feeds a single validation pass and the loop that adds references, so the reference order in SignedInfo stays exactly as it is. I could check inside `AddDocumentReference` instead, but spotting duplicates needs the names already seen, and checking one document at a time would leave `signedXml` half built when a later document fails. Failing before anything is added is cleaner. The comment about the call order has to become a comment about the list order.

The validation throws `ArgumentException` with the model's parameter name for a missing document, a blank name, a name starting with "#", a repeated name, and content that is null or cannot be read. Today a missing document or null content ends in a `NullReferenceException` or an error deep inside `ComputeSignature`. Now the caller gets a message that names the cause. Callers that pass valid documents with distinct names see no difference apart from the rewind. The main form and the signing tests both build the model with real files, so I expect their names to be distinct already. That still has to be checked for the test fixtures.

Two examples. An audit statement named "jaarrekening.xbrl" beside a financial statement of the same name produces a signature with two identical URIs today. After the change it throws "File name 'jaarrekening.xbrl' occurs more than once." A financial statement whose `MemoryStream` sits at its end today yields a digest of empty input. After the change the stream is set back to 0 and the digest covers all of its bytes.

Tests should pin down each rejection case, including the case-only duplicate "Report.xbrl" beside "report.xbrl" and an extra file named "#SignaturePolicy". They should also show that a stream left at its end gives the same digest value as a fresh one, and that a valid set still yields the references in the order financial statement, audit statement, extras, policy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -21,13 +22,18 @@
             var signedXml = new SignedXml(document) { SigningKey = certificate.GetRSAPrivateKey() };
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
 
-            // This call order fixes the reference order in SignedInfo: the financial statement,
+            // This list order fixes the reference order in SignedInfo: the financial statement,
             // the audit statement, any extra files, then the policy.
-            AddDocumentReference(signedXml, sbrAssuranceSignatureModel.FinancialStatement);
-            AddDocumentReference(signedXml, sbrAssuranceSignatureModel.AuditStatement);
-            foreach (var extraFile in sbrAssuranceSignatureModel.ExtraFilesToSign ?? new List<IDocumentModel>())
+            var documents = new List<IDocumentModel>
             {
-                AddDocumentReference(signedXml, extraFile);
+                sbrAssuranceSignatureModel.FinancialStatement,
+                sbrAssuranceSignatureModel.AuditStatement,
+            };
+            documents.AddRange(sbrAssuranceSignatureModel.ExtraFilesToSign ?? new List<IDocumentModel>());
+            ValidateDocuments(documents);
+            foreach (var documentModel in documents)
+            {
+                AddDocumentReference(signedXml, documentModel);
             }
 
             var policyElement = document.CreateElement("SignaturePolicyIdentifier");
@@ -54,6 +60,13 @@
 
         private static void AddDocumentReference(SignedXml signedXml, IDocumentModel documentModel)
         {
+            // The digest covers the stream from its current position, so a seekable stream is
+            // rewound to make the reference cover the whole file.
+            if (documentModel.Content.CanSeek)
+            {
+                documentModel.Content.Position = 0;
+            }
+
             // Mono's SignedXml cannot resolve a file name as URI: the content is handed in as a stream
             signedXml.AddReference(new Reference(documentModel.Content)
             {
@@ -61,5 +74,35 @@
                 DigestMethod = SignedXml.XmlDsigSHA256Url,
             });
         }
+
+        private static void ValidateDocuments(IEnumerable<IDocumentModel> documents)
+        {
+            // A verifier matches each file reference to its file by the URI alone, so every URI
+            // must be present, distinct, and must not read as a reference inside the signature.
+            var seenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var documentModel in documents)
+            {
+                if (documentModel == null)
+                {
+                    throw new ArgumentException("Every document to sign must be provided.", "sbrAssuranceSignatureModel");
+                }
+                if (string.IsNullOrWhiteSpace(documentModel.Filename))
+                {
+                    throw new ArgumentException("Every document to sign needs a file name.", "sbrAssuranceSignatureModel");
+                }
+                if (documentModel.Filename.StartsWith("#", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format("File name '{0}' would be read as a reference inside the signature.", documentModel.Filename), "sbrAssuranceSignatureModel");
+                }
+                if (!seenFilenames.Add(documentModel.Filename))
+                {
+                    throw new ArgumentException(string.Format("File name '{0}' occurs more than once.", documentModel.Filename), "sbrAssuranceSignatureModel");
+                }
+                if (documentModel.Content == null || !documentModel.Content.CanRead)
+                {
+                    throw new ArgumentException(string.Format("The content of '{0}' cannot be read.", documentModel.Filename), "sbrAssuranceSignatureModel");
+                }
+            }
+        }
     }
 }
